Stored procedures can only be run with the data provider's default command timeout, which is usually 30 seconds. Long-running procedures, such as reporting inserts over large data sets, can then fail with a timeout and the caller has no way to allow more time. Callers need to be able to set the timeout for a single execution. Existing calls must behave exactly as they do today.

Both `Execute` overloads funnel into the one that takes a connection string. That overload creates the command, sets `CommandText` and `CommandType`, adds the parameters and the `@RETURN_VALUE` parameter, and calls `ExecuteNonQuery`. It never touches `CommandTimeout`, so every execution gets the provider's default. With SqlClient that default is 30 seconds. The reporting side of the program runs insert procedures through the short overload, and those are the kind of calls that can grow slow as data accumulates. Today the only fix would be a different code path outside this class.

I want the timeout to be an explicit per-call argument rather than a global setting. A value read from `AppConfig` would change every procedure at once. It would also mean a new setting that deployments would have to know about. A per-call argument lets a slow procedure ask for more time while everything else stays untouched. I'll add it as an `int nTimeoutSeconds` placed just before the `out` parameter, on both the configured-database form and the connection-string form. The existing four-argument connection-string overload keeps its exact signature and forwards with -1. No current call changes.

The meaning of the value needs care, because ADO.NET treats 0 as "wait forever". That is a legitimate choice for a caller, so I can't use 0 to mean "not specified". A negative value will therefore mean "leave the provider default alone". The command only gets `CommandTimeout` assigned when `nTimeoutSeconds >= 0`. This also keeps me from ever assigning a negative value, which providers reject with an exception. The existing path passes -1, so the command is built exactly as before and the default stays in force. I'll update the doc comments so the three cases are stated where callers will read them.

Overload resolution stays unambiguous. The new configured-database overload takes (string, SqlParameterArray, int, out SqlParameterArray). The old connection-string overload takes (string, string, SqlParameterArray, out SqlParameterArray). A call like `Execute(ms_strProcedureName, arrParams, out arrOutputParams)` still binds to the three-argument form. A call like `Execute(AppConfig.ConnectionString, name, params, out x)` still binds to the original four-argument form, because an `SqlParameterArray` in third position can't convert to `int`. `Exists` is a quick catalogue lookup and doesn't need the option.

Consider a procedure that runs for 45 seconds on SqlClient. Today `Execute(name, arrParams, out arrOutput)` gives up after the 30-second default. With the change, `Execute(name, arrParams, 120, out arrOutput)` sets `CommandTimeout` to 120 and the call completes, returning the procedure's return value as before. `Execute(name, arrParams, 0, out arrOutput)` waits without limit. `Execute(name, arrParams, out arrOutput)` sends -1 down the chain and behaves as it does now. A test should run a procedure that sleeps past a small explicit timeout and expect failure. It should then run the same call with -1 and with a generous timeout and expect success. It should also check that `CommandTimeout` is never set to a negative number.

@@ -44,10 +44,29 @@
 		}
 
 		/// <summary>
-		/// Executes the procedure and returns its return value; arrOutput holds the parameters that
-		/// came back: output, input-output and the return value.
+		/// Executes the procedure on the configured database with the given command timeout
+		/// (see the connection-string overload for its meaning) and returns its return value.
+		/// </summary>
+		public static int Execute(string strName, SqlParameterArray arrParams, int nTimeoutSeconds, out SqlParameterArray arrOutput)
+		{
+			return Execute(AppConfig.ConnectionString, strName, arrParams, nTimeoutSeconds, out arrOutput);
+		}
+
+		/// <summary>
+		/// Executes the procedure with the provider's default command timeout and returns its return value;
+		/// arrOutput holds the parameters that came back: output, input-output and the return value.
 		/// </summary>
 		public static int Execute(string strConnectionString, string strName, SqlParameterArray arrParams, out SqlParameterArray arrOutput)
+		{
+			return Execute(strConnectionString, strName, arrParams, -1, out arrOutput);
+		}
+
+		/// <summary>
+		/// Executes the procedure and returns its return value; arrOutput holds the parameters that
+		/// came back: output, input-output and the return value. nTimeoutSeconds limits how long the
+		/// command may run: 0 waits without limit and a negative value keeps the provider's default.
+		/// </summary>
+		public static int Execute(string strConnectionString, string strName, SqlParameterArray arrParams, int nTimeoutSeconds, out SqlParameterArray arrOutput)
 		{
 			using (IDbConnection objConn = BaseTable.CreateConnection(strConnectionString))
 			{
@@ -55,6 +74,12 @@
 				{
 					objCmd.CommandText = strName;
 					objCmd.CommandType = CommandType.StoredProcedure;
+
+					// A negative timeout leaves the provider's default in place.
+					if (nTimeoutSeconds >= 0)
+					{
+						objCmd.CommandTimeout = nTimeoutSeconds;
+					}
 
 					// The callers name their parameters without the "@" prefix.
 					foreach (IDbDataParameter oParam in arrParams)
